Calling ToString on a LedgerPaymentRow whose VoucherNo or Name is null throws a NullReferenceException that does not say which value is missing. An unset Dueon or ClearedDate is printed as 01-Jan-01, which looks like a real date in 2001, and an empty VoucherNo or Name leaves an unexplained gap. An incomplete bill line should always produce its text, and that text should say in words which of these four values is missing. The order of the fields, the separator and the text of complete rows must stay the same, because incomplete rows are the ones people need to identify.

ToString joins eight values with "; ": VouchersID, VoucherNo, Name, Dueon, Days, OverDueDays, Amount and ClearedDate. Four of them are numbers and cannot be missing, because an int or a decimal always has a value. The other four are two strings and two dates, and each can be left unassigned. The present expression treats all eight as if they were filled in, and that assumption is the cause of the problem.

For the strings, the failure is an exception. VoucherNo.ToString() and Name.ToString() are instance calls on a reference that may be null, so a null there throws a NullReferenceException. The comment above the method states this as a condition the caller has to meet. The exception itself carries neither the property name nor the VouchersID, so whoever sees it cannot tell which row or which value was at fault.

For the dates, the failure is quieter and arguably worse. A DateTime that was never assigned equals DateTime.MinValue, the first of January in year 1. The format dd-MMM-yy keeps only two digits of the year, so with English month names the result is 01-Jan-01. A reader takes that for the first of January 2001, and a bill with no cleared date appears to have been cleared long ago.

One example shows the first case. Take a row with VouchersID 412, VoucherNo null, Name "Party A", Amount 1500, and everything else at its default. Today the call throws and no text comes out at all, although the 412 would be enough to find the record. With the change the result is "412; (no voucher no); Party A; (no due date); 0; 0; 1500; (no cleared date)".

A second example shows the date case. Take the same row with VoucherNo "S-17", Dueon on 15 March 2012, Days 30, OverDueDays 5 and ClearedDate unset. Under an English culture today's text is "412; S-17; Party A; 15-Mar-12; 30; 5; 1500; 01-Jan-01". The new text differs only in its last field, which becomes "(no cleared date)". The marker claims only that the date is absent. It does not claim that the bill is unpaid, because the row cannot know that.

I considered throwing a better exception from ToString, for instance an InvalidOperationException that names the property. That would improve the message, but it would still withhold the text at the moment it is most useful. ToString is typically called while someone is inspecting a row or composing another message, and a failure there hides the problem being investigated. Describing the gap in the text carries the same information without interrupting the caller.

Rejecting null in the setters of VoucherNo and Name is the other obvious route, and I decide against it. Code that fills a row probably passes on whatever the data source returns, and an assignment that works today would start to throw. It would not cover a row whose properties were never assigned either. The dates have the same difficulty, since DateTime.MinValue may well be assigned deliberately to mean that there is no date.

An empty string needs a decision as well. It does not throw today, but it leaves nothing between two separators, so the reader sees a gap without an explanation. For a voucher number or a party name, I see no useful difference between null and empty in this text, so both get the marker. This is a visible change for rows with empty strings, which is why the task mentions it. A string made only of spaces is still written as it is, because I do not want to start interpreting contents.

Two small private static methods carry the decision, DescribeText for the strings and DescribeDate for the dates. Each takes the value and the marker to use when the value is missing. Writing the four conditions inside the concatenation would also work, but it would bury the order of the fields among the checks. With the helpers, the return statement in ToString still reads as one field per line.

The marker texts are constants at the top of the class members, so that the four wordings stand together and can be compared. Each one names its own value, because a shared word such as "missing" would force the reader to count separators. None of them contains "; ", so a marker never splits into two fields if someone does divide the text at the separator. Constants add no instance state to the row.

The test for a missing date is equality with DateTime.MinValue. A real due date of 1 January 2001 is a different value, so it still prints as 01-Jan-01 under an English culture, and after the change that text can no longer come from an unset date. If some data source uses another date to mean "none", the row goes on printing that date as given, because nothing here identifies it as a placeholder. The format string and its dependence on the current culture stay as they are.

The properties themselves keep their behaviour. Reading VoucherNo or Name on an unfilled row still returns null, and reading Dueon or ClearedDate still returns DateTime.MinValue, so callers that check for those values are unaffected. The markers exist only in the text. I document this on the four properties, since that is where someone assigning a row would look. The comment on ToString must also change, because its warning about non-null strings and 01-Jan-01 would become false.

The compatibility risk lies with any code that parses this text. Complete rows give exactly the same string as before, and the fields keep their positions in incomplete rows. A parser that reads the fourth or eighth field as a date would now meet a marker where it used to accept 01-Jan-01. Such a parser would have been taking in a false date, but whether one exists still has to be checked before release.

The tests should pin down a freshly constructed row, which must return "0; (no voucher no); (no name); (no due date); 0; 0; 0; (no cleared date)" without throwing. They should also cover null and empty separately for VoucherNo and Name, and each date unset while the other is filled, so that a swapped marker is caught. A complete row should be compared with its full present text, and a row due on 1 January 2001 should still show the date. Fixing the culture in these tests avoids differences in month names.

@@ -13,6 +13,18 @@
 	{
 			
 		#region Class Members
+		/// <summary>
+		/// Texts that ToString writes in place of a missing value. Each one names the value it
+		/// stands for, and none contains the "; " separator, so a marker never adds a field.
+		/// </summary>
+		private const string MissingVoucherNoText = "(no voucher no)";
+		
+		private const string MissingNameText = "(no name)";
+		
+		private const string MissingDueonText = "(no due date)";
+		
+		private const string MissingClearedDateText = "(no cleared date)";
+		
 		private int mOverDueDays;
 		
 		private int mDays;
@@ -61,6 +73,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// DateTime.MinValue, the default, means that no due date is known. The property returns
+		/// it unchanged; only ToString replaces it, with a marker.
+		/// </summary>
 		public DateTime Dueon
 		{
 			get
@@ -73,6 +89,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// DateTime.MinValue, the default, means that no cleared date is known. The property
+		/// returns it unchanged; only ToString replaces it, with a marker.
+		/// </summary>
 		public DateTime ClearedDate
 		{
 			get
@@ -99,6 +119,10 @@
 		
 		
 		
+		/// <summary>
+		/// May be null or empty. The property returns the value as assigned; only ToString
+		/// replaces a missing name, with a marker.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -110,6 +134,10 @@
 				mName = value;
 			}
 		}
+		/// <summary>
+		/// May be null or empty. The property returns the value as assigned; only ToString
+		/// replaces a missing voucher number, with a marker.
+		/// </summary>
 		public string VoucherNo
 		{
 			get
@@ -184,21 +212,57 @@
 		#endregion
 		#endregion
 		
+		#region Private Functions
+		/// <summary>
+		/// Gives the text of a string field for ToString. Null and empty both count as missing;
+		/// any other value, including one made only of spaces, is returned as it is.
+		/// </summary>
+		/// <param name="value">The string held by the row.</param>
+		/// <param name="missingText">The marker to write when the string is missing.</param>
+		private static string DescribeText(string value, string missingText)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return missingText;
+			}
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Gives the text of a date field for ToString. An unset date has to be caught before
+		/// formatting, because the two-digit year would make it look like a day in 2001.
+		/// </summary>
+		/// <param name="value">The date held by the row.</param>
+		/// <param name="missingText">The marker to write when the date is unset.</param>
+		private static string DescribeDate(DateTime value, string missingText)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return missingText;
+			}
+			
+			return value.ToString("dd-MMM-yy");
+		}
+		#endregion
+		
 		#region Overridden Functions
 		/// <summary>
-		/// BillDate is also left out of the text. VoucherNo and Name must be non-null, since their
-		/// ToString calls throw NullReferenceException on null, and unset dates print as 01-Jan-01.
+		/// BillDate is also left out of the text. A null or empty VoucherNo or Name, and an unset
+		/// Dueon or ClearedDate, are written as a marker that names the missing value, so an
+		/// incomplete row can still be written out and found by its VouchersID. The order of the
+		/// fields is the same for complete and incomplete rows.
 		/// </summary>
 		public override string ToString()
 		{
 			return this.VouchersID.ToString() + "; " +
-			       this.VoucherNo.ToString() + "; " +
-			       this.Name.ToString() + "; " +
-			       this.Dueon.ToString("dd-MMM-yy") + "; " +
+			       DescribeText(this.VoucherNo, MissingVoucherNoText) + "; " +
+			       DescribeText(this.Name, MissingNameText) + "; " +
+			       DescribeDate(this.Dueon, MissingDueonText) + "; " +
 			       this.Days.ToString() + "; " +
 			       this.OverDueDays.ToString() + "; " +
 			       this.Amount.ToString() + "; " +
-			       this.ClearedDate.ToString("dd-MMM-yy");
+			       DescribeDate(this.ClearedDate, MissingClearedDateText);
 		}
 		#endregion
 	}
